Let callers tell a missing value from a real zero on the sale header. Today, if the source leaves out Monto, Pagado, Vuelto, Propina, Boleta or Delivery, the header reads 0 or false, exactly as if the source had sent that value. A sale with no change reported looks like one whose change is zero, and a missing receipt number looks like receipt 0. For each of these six, callers should be able to ask whether a value was ever given. Existing reads and writes, and the XML produced, must stay as they are.

The header holds four decimal amounts, a long Boleta and a bool Delivery. Each of them sits in a field that cannot be empty, so a header that was never told its Vuelto and one that was told its Vuelto is zero hold the same thing. The comment above deliveryField already admits this for one of them: it reads as false when the source leaves it out. The same holds for the numbers, which fall back to 0.

That matters because zero is a legitimate answer for several of these. A card sale normally has no change and often no tip, so Vuelto 0 and Propina 0 are ordinary facts. If the source omitted the element, though, the honest answer is that nobody said. Code that checks amounts or decides whether to ask the terminal again cannot separate the two cases today, and the string properties do not have this problem because a missing string stays null.

The information does exist for a moment. XmlSerializer assigns a property only when it meets the matching element, so the setter runs for a value that arrived and does not run for one that did not. The present setters store the value and nothing more, so the fact that they ran is lost. Recording it there is the smallest thing that answers the question, and it works equally for headers that are filled by hand in code.

So each of the six setters will also raise a mark of its own, and a read-only property beside each one will report it: TieneMonto, TienePagado, TieneVuelto, TienePropina, TieneBoleta and TieneDelivery. The getters of the existing properties keep returning the same field, so nobody who reads an amount sees a different number. I keep one mark per property instead of packing them into a flags value, since that matches how plainly the rest of the header is laid out.

Making the six properties nullable would be the textbook answer, but it changes their types. Any caller that puts Monto into a decimal or tests Delivery in a condition would stop compiling. A nullable value with nothing in it would also be written as a nil element by default, which changes the document itself. Neither cost is acceptable for a question that only some callers will ask.

The other tempting route is the serializer's own convention, a companion property ending in Specified. I avoid that suffix on purpose. XmlSerializer treats such a member as an instruction: when it is false, the element is not written. A header built in code without touching Delivery would then lose its Delivery element, whereas the comment on deliveryField says it is always written. With the Tiene prefix the new properties carry no such meaning, and the output stays as it is.

The new properties have no setter, and XmlSerializer already skips a plain value property it cannot assign. I still put XmlIgnore on them, because it states the intent and would keep the document safe if somebody later gave one of them a setter. A tool that lists public properties by reflection, such as a data grid with automatic columns, would see six more of them; whether any part of the program does that still has to be checked.

Two small documents show the effect. The first holds Monto 8500 and Pagado 10000 and has no Vuelto element; the second is the same but carries Vuelto with the text 0. Under the present lines both give a Vuelto of 0 and nothing on the header differs. Under the new lines Vuelto is still 0 in both, but TieneVuelto is false for the first and true for the second. TieneMonto and TienePagado are true in both.

Delivery behaves the same way. A document without the element gives Delivery false and TieneDelivery false, while one that says false gives Delivery false and TieneDelivery true. In code, a new header on which nobody has set Boleta answers false to TieneBoleta, and assigning 0 to Boleta turns that to true. An explicit zero is a given value, so I do not want the mark to depend on what the value is.

There is one consequence to accept: writing a header and reading it back makes all six marks true. The values are always written, so the second reader really does receive them, even those the first source left out. Preserving the absence would mean omitting the element, which is exactly the format change I am ruling out. The marks therefore describe the latest source of this object and not the whole history of the sale.

The marks are also one-way. Once a setter has run, nothing lowers the mark again, and I see no need for a reset because a fresh header starts with all of them false. Copying code that assigns every property from one header to another will raise all six on the copy. That is a fair reading of given, though a caller who cares about absence should ask the header that was read.

Private fields matter if a header is ever kept in the runtime's own serialized form, since that form stores fields and by default insists that each one is present. Six new fields would make older data unreadable, so I mark them with OptionalField. Data stored earlier then loads with the marks false, even for amounts it does contain, and the comment on the fields should say so. The namespace for that attribute is probably imported already, as is the one for XmlIgnore.

Two comments need attention. The one at the top says each property is a plain pass-through to its field, which stops being true for the six, so it has to mention that setting an amount, Boleta or Delivery also marks it as given. The one on deliveryField stays correct, but it is the natural place to point a reader to TieneDelivery.

A test should read a document that lacks all six elements and check that every mark is false while the values are 0 and false, then read one that spells out zeros and false and check that every mark is true. It should also set one property in code and confirm that only its own mark moves, which would catch a setter wired to the wrong field. Finally it should serialize an untouched header and confirm that Monto and Delivery are still written and that no element starting with Tiene appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale header made of string fields such as Tienda, Sucursal and Terminal, decimal
- * amounts, date and time text, a long Boleta and a bool Delivery. Each property is a plain
- * pass-through to its field. Nothing here links a header to NewDataSetDetalle or NewDataSetPagos
+ * amounts, date and time text, a long Boleta and a bool Delivery. Each of these properties is a
+ * plain pass-through to its field, except that setting an amount, Boleta or Delivery also marks
+ * it as given. Nothing here links a header to NewDataSetDetalle or NewDataSetPagos
  * objects except matching IDVenta strings, and callers must keep those consistent themselves.
  */
 namespace lanmeVex.Models.NoSII
@@ -85,9 +86,33 @@
 
     /// <summary>
     /// As a bool this is always written, and it reads as false when the source leaves it out.
+    /// TieneDelivery tells that false apart from one that was given.
     /// </summary>
     private bool deliveryField;
 
+    /// <summary>
+    /// One mark for each property that cannot be null, raised by its setter and never lowered.
+    /// OptionalField keeps headers that were serialized without the marks readable; on those
+    /// every mark is false, whatever values they hold.
+    /// </summary>
+    [OptionalField]
+    private bool tieneMontoField;
+    
+    [OptionalField]
+    private bool tienePagadoField;
+    
+    [OptionalField]
+    private bool tieneVueltoField;
+    
+    [OptionalField]
+    private bool tienePropinaField;
+    
+    [OptionalField]
+    private bool tieneBoletaField;
+    
+    [OptionalField]
+    private bool tieneDeliveryField;
+
     public string Id {
         get {
             return this.idField;
@@ -139,6 +164,17 @@
         }
         set {
             this.montoField = value;
+            this.tieneMontoField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Monto has been set, even to 0; false when the source left it out.
+    /// </summary>
+    [XmlIgnore]
+    public bool TieneMonto {
+        get {
+            return this.tieneMontoField;
         }
     }
     
@@ -184,6 +220,17 @@
         }
         set {
             this.pagadoField = value;
+            this.tienePagadoField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Pagado has been set, even to 0; false when the source left it out.
+    /// </summary>
+    [XmlIgnore]
+    public bool TienePagado {
+        get {
+            return this.tienePagadoField;
         }
     }
     
@@ -193,6 +240,17 @@
         }
         set {
             this.vueltoField = value;
+            this.tieneVueltoField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Vuelto has been set, even to 0; false when the source left it out.
+    /// </summary>
+    [XmlIgnore]
+    public bool TieneVuelto {
+        get {
+            return this.tieneVueltoField;
         }
     }
     
@@ -202,6 +260,17 @@
         }
         set {
             this.propinaField = value;
+            this.tienePropinaField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Propina has been set, even to 0; false when the source left it out.
+    /// </summary>
+    [XmlIgnore]
+    public bool TienePropina {
+        get {
+            return this.tienePropinaField;
         }
     }
     
@@ -247,6 +316,17 @@
         }
         set {
             this.boletaField = value;
+            this.tieneBoletaField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once Boleta has been set, even to 0; false when the source left it out.
+    /// </summary>
+    [XmlIgnore]
+    public bool TieneBoleta {
+        get {
+            return this.tieneBoletaField;
         }
     }
     
@@ -292,6 +372,17 @@
         }
         set {
             this.deliveryField = value;
+            this.tieneDeliveryField = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Delivery has been set, even to false; false when the source left it out.
+    /// </summary>
+    [XmlIgnore]
+    public bool TieneDelivery {
+        get {
+            return this.tieneDeliveryField;
         }
     }
 }
